The position and size taken from a shape's style text are often wrong. A length in inches, centimetres or picas is taken as that many pixels, so a box one inch wide shrinks to almost nothing. A style that gives its offsets as margin-left and margin-top, with no left or top, puts the shape at 0.

Please have in, cm and pc lengths converted properly, and use the margin offsets when left or top is absent. An explicit left or top still wins, and unusable, percentage or negative margins should leave the shape at 0. Pictures read through the same style code should benefit too.

ParseStyle splits the style text into a dictionary and then fills Left, Top, Width and Height through ParseLength. Two separate gaps there lead to the same visible fault, a shape in the wrong place or of the wrong size. One is in how a unit is understood, the other in which keys are consulted for the offsets.

The unit gap sits in the switch on the two-letter suffix. It knows "pt" and "mm", and everything else falls to the default branch, where the unit remains MeasureUnits.Pixel. The suffix has already been cut off by then, so "1in" becomes the number 1 in pixels and "2cm" becomes 2 pixels. Nothing fails; the shape just comes out tiny, which is worse than an error because it is easy to miss.

The key gap is in ParseStyle itself. Only "left" and "top" are asked for, and a missing key gives 0. Drawing markup with absolute positioning commonly writes margin-left and margin-top instead, and such a style carries a perfectly good position that is dropped. The shape lands in the corner of the sheet although its width and height are read.

Take a style with margin-left:96pt, margin-top:1in, width:6pc and height:2cm. Under the present lines Left and Top are both 0, the width is converted from 6 pixels and the height from 2 pixels. Under the new lines Left is converted from 96 points, Top from 72 points, the width from 72 points and the height from 20 millimetres. At 96 dots per inch that should probably give about 128, 96, 96 and 75 pixels, depending on how UnitConverter rounds.

For the units, I could look for inch or centimetre members on MeasureUnits and hand those to UnitConverter.vac. The code here only uses Pixel, Point and Millimeter, so I prefer to build on the units it already converts. An inch is 72 points, a pica is 12 points and a centimetre is 10 millimetres, all by definition. Scaling the number before the conversion therefore loses nothing of substance and needs nothing new from the converter.

The margin offsets need the same unit reading, so I pull the suffix handling out of ParseLength into SplitLengthUnit, which returns the number text and gives back the unit and a scale. The entry condition stays equivalent: text shorter than two characters, or ending in a digit, is returned whole as pixels. For "pt", "mm" and unknown suffixes the scale is 1, so their values reach the converter unchanged.

ParseLength keeps its signature and its strictness. It still calls double.Parse with the invariant culture, still throws on text that is not a number, and still returns 0 when the key is missing. That matters because it is public and other code may lean on any of those results. The only inputs that now give a different answer are those ending in "in", "cm" or "pc".

For the offsets I considered adding the margin to left, which is what a full layout model does. That would move every shape whose style carries both keys, and those shapes are placed from left alone today. Using the margin only when left or top is absent fills the gap without disturbing a position that is already honoured. Each axis decides on its own, so a style with left and margin-top uses both.

The margin values cannot simply go through ParseLength. Today they are never looked at, so a style with margin-left:auto loads without trouble. Sent through double.Parse, "auto" loses its last two letters and "au" throws, which would turn a working file into a failing one. ParseStyleOffset therefore uses double.TryParse and answers 0 for anything it cannot read, which is exactly where such a shape sits now.

Percentages need a word as well. The suffix logic takes two characters, so "50%" is cut to "5" and read as 5 pixels. For a margin that would replace a harmless 0 with a meaningless offset, so a margin containing a percent sign gives 0. For width, height, left and top I leave the present result alone, because a correct answer needs the size of a container, and ParseStyle is not given one.

A negative margin also gives 0. Such a shape sits at 0 today, and I have not checked whether the Left and Top setters accept negative numbers, so passing one along could introduce a new failure. An explicit negative left still goes through ParseLength and the cast as before. The truncation to int is also kept for the margin path, so both sources of an offset round in the same direction.

ParseStyle is static and public, and the picture parser calls it for bitmap shapes. Those shapes gain the same units and the same fallback, which I think is right, since the style syntax is shared. It does mean that a picture with only margin offsets moves away from 0, so this is an intended effect to state openly. Whether any picture code afterwards overrides the position still has to be checked.

Some things I deliberately leave. The suffix comparison stays case-sensitive, so "12PT" is still read as pixels, and "em" is still read as pixels too. I also rely on SplitStyle to return "margin-left" as a clean key the way it evidently does for "left"; whether it trims line breaks between entries should be confirmed. The comments describing units and missing keys have to be updated, since they would otherwise be false.

Tests should pin the equivalences rather than raw pixel counts: "1in" equals "72pt", "6pc" equals "72pt", and "2cm" equals "20mm". They should also hold "30px", "12" and a missing key to their current results, and check that non-numeric width still throws. For offsets, the cases are margin only, left together with margin-left, and "auto", "50%" and "-5pt" margins, the last three all giving 0.

@@ -1,7 +1,8 @@
 /*
  * Reads a combo box shape from an XML element. ParseShape clones the given shape into an
  * XlsComboBoxShape, then applies line style and the "style" attribute, which sets position, size
- * and visibility. It then walks the child elements and hands each "ComboBox" element to
+ * and visibility. Style lengths may be in pt, pc, in, mm, cm or px, and margin-left and margin-top
+ * stand in for a missing left or top. It then walks the child elements and hands each "ComboBox" element to
  * ParseComboBox. ParseComboBox maps known child tags to combo box properties, and turns cell
  * reference text into ranges through the workbook's formula reader, using the shape's worksheet or
  * else the first one. A shape is registered with its worksheet's shape and combo box collections
@@ -25,6 +26,14 @@
 	/// being parsed.
 	/// </summary>
 	private const string RefErrorValue = "#REF!";
+	/// <summary>
+	/// Style lengths in inches and picas are converted as points, and those in centimeters as
+	/// millimeters, using these factors.
+	/// </summary>
+	private const double PointsPerInch = 72;
+	private const double PointsPerPica = 12;
+	private const double MillimetersPerCentimeter = 10;
+
 	#region ShapeParser Members
 
 	public override
@@ -106,58 +115,76 @@
 	{
 		Dictionary<string, string> styleDic = ShapeParser.SplitStyle(style);
 
-		// A missing key gives 0, and each length is truncated to int, so a style without "top"
-		// places the shape at 0.
-		shape.Left = (int)ParseLength(styleDic, "left");
-		shape.Top = (int)ParseLength(styleDic, "top");
+		// An offset comes from "left" or "top" when present and from the matching margin
+		// otherwise; with neither, the shape is placed at 0. A missing width or height gives 0,
+		// and every length is truncated to int.
+		shape.Left = ParseStyleOffset(styleDic, "left", "margin-left");
+		shape.Top = ParseStyleOffset(styleDic, "top", "margin-top");
 		shape.Width = (int)ParseLength(styleDic, "width");
 		shape.Height = (int)ParseLength(styleDic, "height");
 		shape.Visible = ParseVisibility(styleDic, "visibility");
 	}
 	/// <summary>
-	/// Strips a two-letter suffix when the last character is not a digit: "12pt" is 12 points,
-	/// "5mm" is 5 millimeters, and "30px" or any other suffix is read as pixels. The number is
-	/// parsed with invariant culture and then passed to UnitConverter; a missing key returns 0, and
-	/// non-numeric text throws from double.Parse.
+	/// Reads the length stored under the key. The unit suffix is taken off by SplitLengthUnit, the
+	/// number is parsed with invariant culture, scaled, and then passed to UnitConverter; a missing
+	/// key returns 0, and non-numeric text throws from double.Parse.
 	/// </summary>
 	public static double ParseLength(Dictionary<string, string> dic, string key)
 	{
 		string strValue;
 		if (dic.TryGetValue(key, out strValue))
 		{
-			MeasureUnits unit = MeasureUnits.Pixel;
-			string unitString;
-			if (strValue.Length >= 2)
-			{
-				unitString = strValue.Substring(strValue.Length - 2);
-				if (char.IsNumber(unitString[1]))
-				{
-					unitString = null;
-				}
-				else
-				{
-					strValue = strValue.Substring(0, strValue.Length - 2);
-
-					switch (unitString)
-					{
-						case "pt":
-							unit = MeasureUnits.Point;
-							break;
-						case "mm":
-							unit = MeasureUnits.Millimeter;
-							break;
-						default:
-							break;
-					}
-				}
-			}
-			double value = double.Parse(strValue,
+			MeasureUnits unit;
+			double scale;
+			string number = SplitLengthUnit(strValue, out unit, out scale);
+			double value = double.Parse(number,
 				NumberStyles.Any, CultureInfo.InvariantCulture);
 
-			return UnitConverter.vac(value, unit);
+			return UnitConverter.vac(value * scale, unit);
 		}
 		else
 			return 0;
+	}
+
+	/// <summary>
+	/// Strips a two-letter suffix when the last character is not a digit and returns the number
+	/// text before it. "12pt" is 12 points, "2pc" is 24 points, "1in" is 72 points, "5mm" is 5
+	/// millimeters and "2cm" is 20 millimeters; "30px", any other suffix or no suffix is read as
+	/// pixels. The number has to be multiplied by scale to be in the returned unit.
+	/// </summary>
+	private static string SplitLengthUnit(string length, out MeasureUnits unit, out double scale)
+	{
+		unit = MeasureUnits.Pixel;
+		scale = 1;
+
+		if (length.Length < 2 || char.IsNumber(length[length.Length - 1]))
+			return length;
+
+		int numberLength = length.Length - 2;
+		switch (length.Substring(numberLength))
+		{
+			case "pt":
+				unit = MeasureUnits.Point;
+				break;
+			case "pc":
+				unit = MeasureUnits.Point;
+				scale = PointsPerPica;
+				break;
+			case "in":
+				unit = MeasureUnits.Point;
+				scale = PointsPerInch;
+				break;
+			case "mm":
+				unit = MeasureUnits.Millimeter;
+				break;
+			case "cm":
+				unit = MeasureUnits.Millimeter;
+				scale = MillimetersPerCentimeter;
+				break;
+			default:
+				break;
+		}
+		return length.Substring(0, numberLength);
 	}
 
 	/// <summary>
@@ -175,6 +202,36 @@
 				return true;
 		}
 		return true;
+	}
+	/// <summary>
+	/// Reads one offset of the shape, truncated to int. The value under key wins when it is there
+	/// and is read as strictly as any other length. Otherwise the margin is used; a margin that is
+	/// missing, negative, a percentage or not a number, such as "auto", gives 0 instead of
+	/// throwing.
+	/// </summary>
+	private static int ParseStyleOffset(Dictionary<string, string> dic, string key, string marginKey)
+	{
+		if (dic.ContainsKey(key))
+			return (int)ParseLength(dic, key);
+
+		string margin;
+		if (!dic.TryGetValue(marginKey, out margin) || string.IsNullOrEmpty(margin))
+			return 0;
+
+		// A percentage is relative to a container whose size is not known here.
+		if (margin.IndexOf('%') >= 0)
+			return 0;
+
+		MeasureUnits unit;
+		double scale;
+		double value;
+		string number = SplitLengthUnit(margin, out unit, out scale);
+		if (!double.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+			return 0;
+		if (value < 0)
+			return 0;
+
+		return (int)UnitConverter.vac(value * scale, unit);
 	}
 	/// <summary>
 	/// An empty element returns the default after the reader moves past it. Text goes through
